The batch tracking page gives too little feedback while it works and when it fails. While fetching, the progress overlay shows only the address being read, with nothing to say how far through the list it is, so a long list looks stuck. When any lookup fails, the error box shows only a generic message, so the user cannot tell which entry in a long list is wrong. The overlay should show the position in the list, such as 3 of 10. The error message should name the addresses that could not be read, keeping the message readable for long lists.

Today the worker reports progress once per address, just before the lookup. The percentage is hard-coded to 0 and the user state is a tuple of the page and the address. ProgressChanged formats the translated "read_info_wait" text with that address and puts it in progressLabel. Nothing tells the user whether the address shown is the second of three or the second of three hundred. Lookups run one at a time and each can take a while, so on a long list the overlay looks the same for minutes.

Failures have the same gap. DoWork keeps a single bool, succeed, which is set to false whenever get_balance_history_by_days returns false in Item2. Which address caused it is thrown away. RunWorkerCompleted then shows App.Lang["error_getdata"] alone. The list is free text typed or pasted by the user, so a typo in one line fails the whole run, and the user has to hunt for it by eye. The information needed to help is already in the loop. It just is not kept.

My approach is to carry more through the two tuples the static handlers already use to reach the page. The progress tuple gains the 1-based position and the total count. The result tuple replaces the bool with the list of failed addresses, in input order. Success becomes "that list is empty". That is exactly what the bool meant, because succeed was only ever cleared on a failed lookup. Both tuples are created and consumed inside this class, so changing their shape affects nothing outside it.

I could keep the bool and add the list as a fourth item. That would leave two sources of truth that could drift apart, so deriving succeed from the list is cleaner. The grid, total and chart logic in RunWorkerCompleted keep using a local named succeed and stay as they are. A failed run still clears the grid and total, and the chart is still rebuilt from the addresses that did succeed. I am deliberately not changing those outcomes. This is a change to what the user is told, not to what is shown in the grid.

For the progress text I do not want to touch the translated strings. Adding a placeholder to "read_info_wait" would need every language file updated, and any file left behind would just ignore the argument. So I append the position outside the translation as " (2/3)". Digits, a slash and parentheses read the same in every language the app is likely to ship. The percentage passed to ReportProgress becomes i * 100 / addrs.Count, the share of addresses already finished. It is integer arithmetic and always below 100 because i is less than the count. Nothing on the page reads it yet, as far as I can tell. Passing a real value still costs nothing, and it means an overlay progress bar could be bound to it later without touching the worker.

An empty address list cannot divide by zero, because the loop body never runs when addrs.Count is 0. The switch from foreach to an indexed for loop is only there to have i. The addresses are still fetched one at a time, in input order. The maxdays_numbers lookup inside the loop stays as it is.

For the failure message I put the generic error text first, then a blank line, then the failed addresses, one per line. Bitcoin addresses are long, so one per line is the only readable layout. A pasted list might contain dozens of bad lines, though, and a message box that runs off the screen is worse than none. So I list at most ten, and if there are more I add a final line "... (+N)" with the number left over. Again that needs no new translation key. Ten is a judgement call. It is enough to spot a pattern, such as a whole pasted block being malformed, and it fits comfortably in a standard message box. I use Take from System.Linq, which the file already imports, and String.Join with Environment.NewLine.

Here is an example. Take three addresses a, b and c, where only b fails. Today the label reads the translated wait text for a, then for b, then for c, and every report carries percentage 0. The run ends with a box holding just the error_getdata text. Under the new code the label shows the wait text for a followed by " (1/3)", then b with " (2/3)", then c with " (3/3)". The percentages are 0, 33 and 66. The final box shows the error_getdata text, an empty line, and then "b".

A second example has twelve failing addresses f1 to f12. The box lists f1 through f10 and then "... (+2)". With exactly ten failures the box lists all ten with no extra line, because the "more" line only appears when the count is strictly greater than ten.

The success path is untouched in behaviour. With no failures the list is empty, succeed is true, the sum of first history balances goes into final_balance, and the grid is rebound to the worker's collection as before. No message box appears. progressGrid is hidden at the end on both paths, exactly as now.

Several comments have to be corrected so they stay true. The file header says ProgressChanged names the address being read. It now also gives the position, and on failure the completion handler names the addresses that could not be read. The DoWork summary says the run "reports failure". It now returns the failed addresses by name. The comment inside the loop says "The percentage is always 0", which will be false, so it has to describe the position and the finished-share percentage instead. I also note in ProgressChanged why the position sits outside the translated text, so nobody later "fixes" it by editing the language files halfway.

One thing I leave alone is the case where DoWork itself throws. Reading e1.Result would then rethrow, which is existing behaviour and a separate concern from what the user is told about a normal failed lookup.

A test, or a manual check, should pin down a few things. The label suffix runs from 1/N to N/N in input order, after duplicates are removed by Distinct in button_Click, so a list "a, a, b" shows 1/2 and 2/2, not 1/3. The failure message lists exactly the failed addresses, in input order, capped at ten with the correct remainder count. A fully successful run still shows no message box and the same total as before.

@@ -3,7 +3,8 @@
  * for every address in the current list, and shows the results in a grid, a total label and a
  * daily chart. The fetch button parses the text box into distinct addresses and hands them, with
  * the page, to a BackgroundWorker. DoWork fetches off the UI thread, ProgressChanged names the
- * address being read, and RunWorkerCompleted rebinds the grid, total and chart. Changing the combo
+ * address being read with its position in the list, and RunWorkerCompleted rebinds the grid, total
+ * and chart, or names the addresses that could not be read. Changing the combo
  * box selection writes the text box to the previous list's file and loads the newly selected one,
  * while the create and delete buttons add and remove both files and combo entries.
  */
@@ -89,7 +90,8 @@
         /// <summary>
         /// Runs off the UI thread: it touches no controls and passes the page along in the tuples
         /// so the static handlers can reach it. Addresses whose lookup fails (Item2 false) are left
-        /// out, so the result may hold fewer rows than addresses, and the run reports failure.
+        /// out, so the result may hold fewer rows than addresses, and are returned by name so the
+        /// failure message can list them. The run counts as failed when that list is not empty.
         /// </summary>
         static void DoWork(Object s1, System.ComponentModel.DoWorkEventArgs e1)
         {
@@ -101,13 +103,17 @@
             // Built on the worker thread and handed back in e1.Result. Nothing bound to the UI is
             // touched here.
             ObservableCollection<address_balance_info> addr_info_list = new ObservableCollection<address_balance_info>();
-            bool succeed = true;
-
-            foreach (var addr in addrs)
-            {
+            // Addresses whose lookup failed, in input order, so the error message can name them.
+            List<string> failed_addrs = new List<string>();
+
+            for (int i = 0; i < addrs.Count; i++)
+            {
+                var addr = addrs[i];
                 // Reported before the lookup, so the label names the address currently being
-                // fetched. The percentage is always 0.
-                worker.ReportProgress(0, new Tuple<btc_batch_track, string>(win, addr));
+                // fetched and its 1-based position in the list. The percentage is the share of
+                // addresses already finished, so the first report is 0 and none reaches 100.
+                worker.ReportProgress(i * 100 / addrs.Count,
+                    new Tuple<btc_batch_track, string, int, int>(win, addr, i + 1, addrs.Count));
                 // The look-back length comes from the maxdays_numbers setting, with "365" as the
                 // fallback. Addresses are fetched one at a time, in input order.
                 var result = bitcoin.get_balance_history_by_days(addr, Convert.ToInt32(App.RegSettings["maxdays_numbers", "365"]));
@@ -120,25 +126,32 @@
                 }
                 else
                 {
-                    succeed = false;
-                }
-            }
-            e1.Result = new Tuple<ObservableCollection<address_balance_info>, btc_batch_track, bool>(addr_info_list,
-                win, succeed);
+                    failed_addrs.Add(addr);
+                }
+            }
+            e1.Result = new Tuple<ObservableCollection<address_balance_info>, btc_batch_track, List<string>>(addr_info_list,
+                win, failed_addrs);
         }
         static void ProgressChanged(Object s1, ProgressChangedEventArgs e1)
         {
-            Tuple<btc_batch_track, string> tp = e1.UserState as Tuple<btc_batch_track, string>;
+            var tp = e1.UserState as Tuple<btc_batch_track, string, int, int>;
             btc_batch_track win = tp.Item1;
             string addr = tp.Item2;
-            win.progressLabel.Content = String.Format(App.Lang["read_info_wait"], addr);
+            int position = tp.Item3;
+            int count = tp.Item4;
+            // The position is appended outside the translated text, for example " (3/10)", so
+            // every language shows it without needing a new placeholder in its strings.
+            win.progressLabel.Content = String.Format(App.Lang["read_info_wait"], addr)
+                + String.Format(" ({0}/{1})", position, count);
         }
         static void RunWorkerCompleted(Object s1, RunWorkerCompletedEventArgs e1)
         {
-            var tp = e1.Result as Tuple<ObservableCollection<address_balance_info>, btc_batch_track, bool>;
+            var tp = e1.Result as Tuple<ObservableCollection<address_balance_info>, btc_batch_track, List<string>>;
             var addr_info_list = tp.Item1;
             var win = tp.Item2;
-            var succeed = tp.Item3;
+            var failed_addrs = tp.Item3;
+            // The run succeeded only if every address could be read.
+            var succeed = failed_addrs.Count == 0;
 
             // Clearing the grid and zeroing the total first means a failed run leaves both empty
             // instead of showing stale data.
@@ -167,7 +180,17 @@
             }
             else
             {
-                MessageBox.Show(App.Lang["error_getdata"],
+                // Names the addresses that could not be read below the general error text, one
+                // per line and at most max_listed of them, so a bad entry can be found in the
+                // list. Any further failures are summed up in a last line such as "... (+2)".
+                const int max_listed = 10;
+                string detail = String.Join(Environment.NewLine, failed_addrs.Take(max_listed));
+                if (failed_addrs.Count > max_listed)
+                {
+                    detail += Environment.NewLine
+                        + String.Format("... (+{0})", failed_addrs.Count - max_listed);
+                }
+                MessageBox.Show(App.Lang["error_getdata"] + Environment.NewLine + Environment.NewLine + detail,
                         App.Lang["AppName"],
                         MessageBoxButton.OK,
                         MessageBoxImage.Error
